The end-to-end tests cover a recorded series in which every pick stands, and undo only in training mode. Two things are never checked. Nothing shows that undoing a pick in a recorded series also removes it from what is recorded and handed to the results control. Nothing covers a user who leaves at the very first instruction without starting anything. Both are ordinary paths through the test control, and a regression in either would pass unnoticed. Add cases for both, keeping the existing checks as they are.

The file drives the test control through the host's test form, using UiScript steps that wait on a condition and then act. There are two tests. The first starts a recorded series with "Начать тест", clicks labels 5 and 0, types the text of label 20, and confirms with Return. It then presses OK and checks that `test.Result.SelectedNumber` holds exactly `{ grid[5], grid[0], grid[20] }` and that the results control receives the same `Result` object. The second runs in training mode. It checks the limit of nine in the upper row and the key filtering, and it checks undo from both sides. Clicking `upper.Controls[0]` frees label 0, and clicking label 1 again frees label 1. The test then leaves through "Выход" at the instruction that follows the training series.

That leaves a gap. Undo is exercised only in training, and training records nothing, so the test asserts that the summed counts of the three `Result` lists are 0. Nothing checks that a pick which is undone in a recorded series really disappears from `SelectedNumber`. The upper row could lose the entry while the recorded list still keeps it, or the order could come out wrong, and both tests would still pass. Undo is the only way a user corrects a mistake, so this matters.

The second gap is the exit path. The only "Выход" click happens after a training series has run, so the grid and the choice panel already exist by then. Leaving at the very first instruction is a separate path. No series starts, no grid appears, and the host should close the form without adding a results control. Nothing covers it today.

I plan two new facts rather than widening the existing ones. The first test's expected pick list is built by hand next to the clicks, and its asserts about presented numbers and the 36-number grid are precise. Adding undo clicks to it would change `picked` and mix two concerns. The training test already ends with "Выход", but only after training. Splitting it so it could also stop at the first instruction would weaken what it checks now. Separate facts keep every current check untouched.

The recorded-undo test follows the first test's step structure: "Начать тест", "Готов", the grid step, then the results step, which closes the form. In the grid step I click labels 5, 0 and 3. I then undo from the upper row by clicking `Controls[0]` of `tlpUpperNumber`. The training test shows this entry is the first pick, so here it frees label 5. Next I click label 0 again to undo from the grid side, and then I pick label 7. In training, removal keeps the remaining entries in order, since the upper row after undo equals labels 2 to 8 in order. If the recorded mode behaves the same, which is probably so because both modes share the same choice panel, the upper row ends as `{ grid[3], grid[7] }`.

Compare that with a run that has no undo. Clicking 5, 0, 3 and pressing OK would record `{ grid[5], grid[0], grid[3] }`. With the two undos and the extra pick, the new test expects `{ grid[3], grid[7] }`. If undo failed to reach the recorded list, the result would be something like `{ grid[5], grid[0], grid[3], grid[7] }`, and the new assert would catch it.

To compare the upper row with `Result`, I need the upper row's tags in order at the moment before OK. The training test already builds that list inline with `upper.Controls.Cast<Control>().Select(c => (int)c.Tag).ToList()`. I will move it into a small helper beside `GridLabels`, which finds `tlpUpperNumber` inside `test`, and use it in both places. The training test's "upper after undo" value stays the same list, so its assert is unchanged in meaning. In the new test I capture the helper's result just before pressing OK. After Run, I assert that it equals `{ grid[3], grid[7] }` and that it equals the single entry of `SelectedNumber`. This pins two things: what the user sees, and what the control records for that same moment.

I also capture the ForeColor of labels 5 and 0 after the undos and expect `RowColor`, as the training test does. I follow its pattern of capturing values in the step and asserting after Run, because an assertion inside a step only surfaces as a generic script failure. To make sure the series was really recorded and handed on, I assert a single presented series and a single `Time` entry greater than 0. I also assert that `ControlRes.Processing.Raw` is the same object as `test.Result`. These mirror the first test under the constructor's settings of `SeriesCount = 1`.

The exit test has one step. It waits for the "Выход" button on the first instruction dialog and records whether `GridLabels()` returns a visible panel at that moment, which it should not, because no series has started. Then it clicks "Выход". After Run, I assert that the grid was not shown, that `form.Visible` is false, and that `Find<ControlRes>(form)` is null. The last two are the same end-state checks the training test makes, without the training series in front of them.

I will not assert on `test.Result` in the exit test. In the training test, `Result` exists because a series ran. Whether it is already created before any series starts probably depends on the control's construction, which I have not confirmed. A null reference there would fail the test for the wrong reason, so the form and results-control checks say what matters.

Some edge cases need care. `Dispose` disposes the form and deletes the settings file. Both new tests leave the form closed, the same state the training test leaves it in, so cleanup needs no change. The constructor's preferences also suit both tests. Nine numbers in one recorded series leaves room for picks at indices 3 and 7 without reaching the limit of nine, so the limit cannot interfere with the undo checks. The header comment describes only "the first test" and "the second", so I will extend it to describe the third and fourth tests, keeping it true.

The new checks pin down several things. Undo in a recorded series removes the pick from the recorded selection. The remaining picks keep their click order. The upper row and `SelectedNumber` agree when OK is pressed. Leaving at the first instruction closes the form without a grid and without a results control. No existing assertion is dropped or loosened. The only change to the training test is that one inline expression now comes from the shared helper, and it produces the same list.

@@ -4,7 +4,9 @@
  * constructor saves preferences before building the form, and Dispose disposes the form and
  * deletes the settings file. The first test checks what is recorded and handed to the results
  * control. The second checks the pick limit, undo and key filtering in training, and that leaving
- * at the instruction gives no results.
+ * at the instruction gives no results. The third checks that picks undone in a recorded series are
+ * left out of what is recorded, and the fourth that leaving at the very first instruction closes
+ * the test without a grid or results.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
             return grid != null && grid.Visible ? grid.tableLayoutPanelNumbers.Controls.Cast<Label>().ToList() : null;
         }
 
+        List<int> UpperNumbers()
+        {
+            var upper = Find<TableLayoutPanel>(test, "tlpUpperNumber");
+            // The numbers of the upper-row entries, in the order they were picked.
+            return upper.Controls.Cast<Control>().Select(c => (int)c.Tag).ToList();
+        }
+
         [Fact]
         public void RecordedSeriesKeepsClickedAndTypedPicksAndEndsInTheResults()
         {
@@ -107,6 +116,48 @@
             Assert.Equal(picked, Assert.Single(test.Result.SelectedNumber));
             Assert.True(Assert.Single(test.Result.Time) > 0);
             // The results control receives the same Result object as its raw data.
+            Assert.Same(test.Result, Find<ControlRes>(form).Processing.Raw);
+        }
+
+        [Fact]
+        public void RecordedSeriesKeepsOnlyThePicksLeftAfterUndo()
+        {
+            var row = Color.FromArgb(prefs.RowColor);
+            var grid = new List<int>();
+            var upperAtOk = new List<int>();
+            // Values are captured inside the steps and asserted after Run.
+            var seen = new Dictionary<string, object>();
+            new UiScript()
+                .When("instruction", () => DialogButton("Начать тест", form) != null, () => DialogButton("Начать тест", form).PerformClick())
+                .When("first hint", () => DialogButton("Готов", form) != null, () => DialogButton("Готов", form).PerformClick())
+                .When("grid", () => GridLabels() != null, () =>
+                {
+                    var labels = GridLabels();
+                    grid = labels.Select(l => (int)l.Tag).ToList();
+                    Click(labels[5]);
+                    Click(labels[0]);
+                    Click(labels[3]);
+                    // The first upper-row entry is label 5, the first pick, so clicking it frees
+                    // label 5. Clicking label 0 again frees it from the grid side. Label 7 is picked
+                    // after both undos, so grid[3] and grid[7] remain, in that order.
+                    Click(Find<TableLayoutPanel>(test, "tlpUpperNumber").Controls[0]);
+                    Click(labels[0]);
+                    Click(labels[7]);
+                    seen["undone in upper row"] = labels[5].ForeColor;
+                    seen["undone in grid"] = labels[0].ForeColor;
+                    upperAtOk = UpperNumbers();
+                    Find<Button>(test, "buttonOK").PerformClick();
+                })
+                .When("results", () => Find<ControlRes>(form) != null, () => form.Close())
+                .Run(form);
+
+            Assert.Equal(row, seen["undone in upper row"]);
+            Assert.Equal(row, seen["undone in grid"]);
+            Assert.Equal(new List<int> { grid[3], grid[7] }, upperAtOk);
+            // What is recorded matches the upper row at the moment OK was pressed.
+            Assert.Equal(upperAtOk, Assert.Single(test.Result.SelectedNumber));
+            Assert.Single(test.Result.PresentedNumber);
+            Assert.True(Assert.Single(test.Result.Time) > 0);
             Assert.Same(test.Result, Find<ControlRes>(form).Processing.Raw);
         }
 
@@ -154,7 +205,7 @@
                     Click(labels[1]);
                     seen["undone in upper row"] = labels[0].ForeColor;
                     seen["undone in grid"] = labels[1].ForeColor;
-                    seen["upper after undo"] = upper.Controls.Cast<Control>().Select(c => (int)c.Tag).ToList();
+                    seen["upper after undo"] = UpperNumbers();
                     seen["all after undo"] = Find<Label>(test, "labelAll").Visible;
 
                     // Entering "5" opens a message dialog. The count of 7 checked after it closes
@@ -197,5 +248,24 @@
             Assert.Null(Find<ControlRes>(form));
             Assert.Empty(test.Result.Time);
         }
+
+        [Fact]
+        public void ExitAtTheFirstInstructionClosesTheTestWithoutResults()
+        {
+            var gridShown = false;
+            new UiScript()
+                .When("instruction", () => DialogButton("Выход", form) != null, () =>
+                {
+                    // Neither a training nor a recorded series has started, so no grid is shown.
+                    gridShown = GridLabels() != null;
+                    DialogButton("Выход", form).PerformClick();
+                })
+                .Run(form);
+
+            Assert.False(gridShown);
+            // The host closed the test at the instruction, and no results control was added.
+            Assert.False(form.Visible);
+            Assert.Null(Find<ControlRes>(form));
+        }
     }
 }
